The role name "Enterprise Administrator" is typed out separately in both SyncEnterpriseGroupUsers overloads and again in ListEnterpriseGroupUsers. Only a comment says the spellings must agree. If one drifts, listing reads a different role from the one syncing writes. The role name should be stated once for all three methods. The long calls that carry it, rows of bare strings on one line, should also be easy to read argument by argument. Signatures, the values sent and the results must stay as they are.

Three methods depend on one fact, the name of the role they work with, and each states it in its own string literal. Both SyncEnterpriseGroupUsers overloads pass "Enterprise Administrator" to CreateOrUpdateScopeUsers, and ListEnterpriseGroupUsers passes the same text to ListScopeRolePrincipalsByNameAsync. The three agree today, so nothing is misbehaving. The weakness is that the agreement is kept by hand, with a comment in the listing method warning that the name must match the one used when syncing. The compiler can hold that rule better than a comment can.

The shape of the calls makes a slip easy to miss. In the overload that takes an EnterpriseAdminGroup, six arguments sit on one very long line, and the role is the fifth, right after another bare literal. The overload that takes a groupName passes five arguments, with the role fourth. Someone comparing the two has to count commas to see which string is which. A typo in one of those strings still compiles, because any string is acceptable there. How the service treats an unknown role name I can't tell from here, but either way the users would probably not end up where the listing method looks.

I will put the name in a private constant at the top of the class, EnterpriseAdministratorRole, and use it in all three calls. A constant suits this better than a static readonly field, since the value is a fixed text that never needs computing. I keep it private because no signature mentions the role, and exposing it would add public surface that this cleanup has no need of. I also considered a role parameter with a default value, but that would alter the signatures and let a caller sync one role and list another, which is the very mismatch I want to rule out.

Folding the two sync overloads into one is tempting, but they are not the same call. One passes an ID string and a separate AdminName, while the other passes only groupName, and the comment there points out that no separate ID is given. Routing one through the other would mean inventing an ID or a name, and that could change which scope is touched. So each overload keeps its own call, and I only lay the arguments out one per line. Named arguments would be clearer still, but I would have to confirm the parameter names on the client first, so I stay with positional ones.

The "VMPS" literal also appears in both sync calls. I leave it as a literal, because nothing in these lines says what it stands for, and a constant with a guessed name would mislead more than the bare string does. On a line of its own it is at least easy to spot. The comments need care too: the one describing the role as fixed to a quoted text should refer to the constant, and the warning in the listing method should explain why the shared name matters instead of asking people to keep copies aligned.

Take tenantId "t1" and a group whose EnterpriseAdminID prints as "42" and whose AdminName is "North". The present line sends "t1", "42", "North", "VMPS", "Enterprise Administrator" and the list of users, and the new call sends the same six values in the same order. Listing tenant "t1" and scope "s1" passes "t1", "s1" and "Enterprise Administrator" both before and after. The users sequence is still turned into a list once per call, so a null sequence throws just as it does now.

A test should pin the literal text instead of reusing the constant, since the stored role probably depends on that exact spelling. With a substitutable client, it would check that both sync overloads and the listing method pass "Enterprise Administrator", and that the argument order of each overload is unchanged. If AuthorizationClient can't easily be substituted, which still has to be checked, a round trip against a test tenant that syncs two users and reads their principal IDs back covers the same ground.

@@ -20,12 +20,22 @@
 {
     public static class AuthorizationClientExtensions
     {
+        // The one role these extensions write and read. Syncing and listing must use the same
+        // name, so it is stated only here.
+        private const string EnterpriseAdministratorRole = "Enterprise Administrator";
+
         public static string SyncEnterpriseGroupUsers(this AuthorizationClient authorizationClient, string tenantId, EnterpriseAdminGroup enterpriseAdminGroup, IEnumerable<string> users)
         { 
             // The scope is keyed by the group's EnterpriseAdminID as a string and named by
-            // AdminName, with the role fixed to "Enterprise Administrator". ToList enumerates
+            // AdminName, with the role fixed to EnterpriseAdministratorRole. ToList enumerates
             // users once and throws if users is null.
-            var scope = authorizationClient.CreateOrUpdateScopeUsers(tenantId, enterpriseAdminGroup.EnterpriseAdminID.ToString(), enterpriseAdminGroup.AdminName, "VMPS", "Enterprise Administrator", users.ToList());
+            var scope = authorizationClient.CreateOrUpdateScopeUsers(
+                tenantId,
+                enterpriseAdminGroup.EnterpriseAdminID.ToString(),
+                enterpriseAdminGroup.AdminName,
+                "VMPS",
+                EnterpriseAdministratorRole,
+                users.ToList());
             return scope.Id;
         }
 
@@ -33,16 +43,24 @@
         {
             // Unlike the other overload, only one string identifies the scope here, so the group
             // name is passed without a separate ID.
-            var scope = authorizationClient.CreateOrUpdateScopeUsers(tenantId, groupName, "VMPS", "Enterprise Administrator", users.ToList());
+            var scope = authorizationClient.CreateOrUpdateScopeUsers(
+                tenantId,
+                groupName,
+                "VMPS",
+                EnterpriseAdministratorRole,
+                users.ToList());
             return scope.Id;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Not maintainable to add type for simple list of string.")]
         public static async Task<List<string>> ListEnterpriseGroupUsers(this AuthorizationClient authorizationClient, string tenantId, string scopeId)
         {
-            // The role name must match the one used when syncing, or the returned principals
-            // belong to a different role.
-            var result = await authorizationClient.ListScopeRolePrincipalsByNameAsync(tenantId, scopeId, "Enterprise Administrator");
+            // Principals are looked up by role name, so this uses the same constant as the sync
+            // overloads; any other name would return the principals of a different role.
+            var result = await authorizationClient.ListScopeRolePrincipalsByNameAsync(
+                tenantId,
+                scopeId,
+                EnterpriseAdministratorRole);
             var principals = result.Select(p => p.PrincipalId).ToList();
 
             return principals;
